The ST-6870-L unit describes its four buttons in one list and its four switch log items in another, and only their matching order links the two. The key names derived from the buttons do not help: for Sc and Sprinter they differ from the log keys. So code holding a button cannot find its log item without guessing, and a change to one list can silently leave the other behind. Each button and its log item should be stated together, and callers should be able to ask for a button's log key, getting null when the unit lacks that button. Existing buttons, log items and their order must stay the same.

The unit states the same physical fact twice. The static constructor fills UnitLogDefinitions with items for "SwitchX", "SwitchY", "SwitchSc" and "SwitchSp", and CreateSwitchButtonDefinition returns buttons for X, Y, Sc and Sprinter. The third log item belongs to the third button only because both lists happen to be written in the same order. Nothing in the code says so, and nothing breaks at compile time if one list is reordered or extended without the other.

The obvious bridge would be the button's key name, and the comment above the log definitions already warns against it. GetKeyName gives "SwitchX" and "SwitchY" for the first two buttons, which match the log, but "ScSwitch" and "SprinterSwitch" for the other two, which do not. Someone who tries the shortcut with X sees it work and probably ships it, and then Sc and Sprinter find nothing. That half-working state is worse than a plain mismatch.

I do not want to fix this by renaming the log keys to agree with GetKeyName. Those strings go into the log definitions and may well be used to look up labels or to read logs that already exist, so I treat them as fixed. Changing what GetKeyName returns is no better, since other units probably depend on it. The mismatch is legitimate; what is missing is a place that records it as data instead of as a comment.

So I put one static table, switchLayout, in the class, with a row per button. Each row carries the button type, the log item key and a small function that builds the button. The log definitions are built by walking the table, the button array is built by walking the same table, and a new public static method, GetLogItemKey, answers the question that today has no answer. A fifth button then means one new row, and both lists pick it up together.

The row holds a function and not a finished SwitchButton for a reason. CreateSwitchButtonDefinition builds new buttons on every call now, and Sc sets IsCustomizeEnabled and IsDiagnosisEnabled through its initializer, so these objects are mutable. If the table held the instances, every St6870LUnit would share them, and a setting made on one unit's button would show up on another's. Calling the function each time keeps the buttons separate per call.

I also considered storing the switch condition and the number as plain columns. The Sc button is built without a number at all, so that column would need a marker for "none" and a branch to choose the constructor call. Keeping the constructor calls inside the functions leaves them as they are written today, including the missing argument for Sc. The function takes the button type as its parameter, so each row names its type once and the built button cannot disagree with the column used for lookup.

Take Sprinter as an example. Today its button is the fourth element, on SW_C with 3, and its log item is the fourth in the other list, "SwitchSp". A caller that goes through the key name gets "SprinterSwitch", which equals none of the four log keys. With the table, GetLogItemKey(SwitchButtonType.Sprinter) returns "SwitchSp", and the button is still the fourth element, on SW_C with 3. For Sc the lookup returns "SwitchSc", where the key name gives "ScSwitch"; for X both agree on "SwitchX".

The lookup also has to cover a button type that this unit does not have. Array.Find returns null when no row matches, since the row type is a class, and GetLogItemKey passes that on as null. Throwing seems too harsh, because a caller that goes over button types for several units would reasonably expect some to be absent. I state the null in the method's documentation so that it is part of the contract.

Initialization order deserves a check, because the table is used inside the static constructor. Static field initializers run before the body of the static constructor, so switchLayout is complete by the time the log definitions are built. The table is also independent of the spec field, so it does not matter whether the base class asks for the buttons during its own constructor. The functions in the rows only run when buttons are requested, so creating the table constructs no SwitchButton.

For the buttons I use Array.ConvertAll and not a lazy query. The method returns an array today, and a deferred sequence would build another set of buttons each time it is enumerated, so a change made to a button in one pass would vanish in the next. ConvertAll fills a new array at once, which matches the present behaviour, and it needs only the System namespace, which Func needs as well. Elsewhere in the program, code reads St6870LUnit.Spec and refers to the type itself, and neither of those changes shape.

A test should pin the four log keys in order, the four buttons in order with Sc still having both flags false, and the fact that two calls return distinct button objects. For the lookup it should check all four types, with Sc and Sprinter being the cases that matter, and one type the unit lacks, expecting null. The header comment describes the log items and the button override as separate things, so I reword it to say that both come from the one table.

@@ -2,10 +2,10 @@
  * Switch unit derived from SwitchFunctionalUnit with one shared static spec: category ST, series
  * 0x7, unit 0x1, part 0x01, up to six connections over BLE. The spec lists four shift conditions
  * as supported customize targets and takes RequireDflySettingVersion from CompatibilityConfig. It
- * borrows St9070LUnit's firmware identity and logs four switch items. CreateSwitchButtonDefinition
- * overrides the base member that describes the unit's buttons and the switch condition each one
- * maps to.
+ * borrows St9070LUnit's firmware identity. One static table pairs each of the four buttons with its
+ * log item key; the log definitions, CreateSwitchButtonDefinition and GetLogItemKey all read from it.
  */
+using System;
 using System.Collections.Generic;
 using Torvofen.EtubeCommons;
 
@@ -21,10 +21,38 @@
         /// </summary>
         private static UnitSpec unitSpec;
         
+        /// <summary>
+        /// ボタンとログ項目の対応表
+        /// </summary>
+        // Row order is the order of both the buttons and the log items. Each row builds its button on
+        // demand, because buttons are mutable and must not be shared between units.
+        private static readonly SwitchLayoutItem[] switchLayout =
+        {
+            new SwitchLayoutItem { ButtonType = SwitchButtonType.X, LogItemKey = "SwitchX",
+                CreateButton = type => new SwitchButton(type, SwitchConditionType.SW_A, 0) },
+            new SwitchLayoutItem { ButtonType = SwitchButtonType.Y, LogItemKey = "SwitchY",
+                CreateButton = type => new SwitchButton(type, SwitchConditionType.SW_B, 1) },
+            new SwitchLayoutItem { ButtonType = SwitchButtonType.Sc, LogItemKey = "SwitchSc",
+                CreateButton = type => new SwitchButton(type, SwitchConditionType.SW_S) { IsCustomizeEnabled = false, IsDiagnosisEnabled = false } },
+            new SwitchLayoutItem { ButtonType = SwitchButtonType.Sprinter, LogItemKey = "SwitchSp",
+                CreateButton = type => new SwitchButton(type, SwitchConditionType.SW_C, 3) },
+        };
+        
         
         public static UnitSpec Spec
         {
             get { return unitSpec; }
+        }
+        
+        /// <summary>
+        /// ボタンに対応するログ項目キーを取得する
+        /// </summary>
+        /// <param name="buttonType">ボタン種別</param>
+        /// <returns>ログ項目キー。このユニットにないボタンの場合は null</returns>
+        public static string GetLogItemKey(SwitchButtonType buttonType)
+        {
+            var layoutItem = Array.Find(switchLayout, item => item.ButtonType == buttonType);
+            return layoutItem == null ? null : layoutItem.LogItemKey;
         }
         
         static St6870LUnit()
@@ -69,16 +97,14 @@
                     }
                 }
             };
-            // GetKeyName gives "SwitchX" and "SwitchY" for X and Y, but "ScSwitch" and
-            // "SprinterSwitch" for Sc and Sprinter, so the last two keys here are not the button
-            // key names.
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>
+            // The keys come from switchLayout and not from GetKeyName, which gives "ScSwitch" and
+            // "SprinterSwitch" for Sc and Sprinter where the log uses "SwitchSc" and "SwitchSp".
+            var logDefinitions = new List<UnitLogDefinitionItem>();
+            foreach (var item in switchLayout)
             {
-                StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX"),
-                StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchY"),
-                StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchSc"),
-                StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchSp"),
-            };
+                logDefinitions.Add(StUnitLogHelper.CreateUnitLogDefinitionItem(item.LogItemKey));
+            }
+            unitSpec.UnitLogDefinitions = logDefinitions;
         }
         
         public St6870LUnit(byte slotNo)
@@ -90,16 +116,18 @@
         
         protected override IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
         {
-            // Returns four buttons: X on SW_A with argument 0, Y on SW_B with 1, Sprinter on SW_C
-            // with 3, and Sc on SW_S with no numeric argument and both IsCustomizeEnabled and
-            // IsDiagnosisEnabled set to false. A new array is built on every call.
-            return new[]
-            {
-                new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_A, 0),
-                new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_B, 1),
-                new SwitchButton(SwitchButtonType.Sc, SwitchConditionType.SW_S) { IsCustomizeEnabled = false, IsDiagnosisEnabled = false },
-                new SwitchButton(SwitchButtonType.Sprinter, SwitchConditionType.SW_C, 3),
-            };
+            // One button per switchLayout row. A new array of new buttons is built on every call.
+            return Array.ConvertAll(switchLayout, item => item.CreateButton(item.ButtonType));
+        }
+        
+        /// <summary>
+        /// ボタン1個分の定義
+        /// </summary>
+        private class SwitchLayoutItem
+        {
+            public SwitchButtonType ButtonType { get; set; }
+            public string LogItemKey { get; set; }
+            public Func<SwitchButtonType, SwitchButton> CreateButton { get; set; }
         }
     }
 }
